The mission and achievement tests say little about a payment on its own or after the game has been stopped and started again. Nothing plays a single mission met alone, a skip followed by another start, or an achievement already collected before a start. A coin or gem payout that repeats, or gets lost across a start, would therefore pass. Please cover these cases. The refused skip should also show that coins and mission are untouched, including once the missions menu is closed. Game behaviour and the existing checks should stay.

The promise these tests guard is that a mission pays its coins and moves on, a skip costs gems, and an achievement pays once. "Once" is the hard word there, because a payment can repeat in two ways: by a second press in the same session, or by the saved state being wrong when the game comes up again. The present lines look at the first way for the achievement, and only lightly at the second for missions.

The existing restart check in the missions case follows a run that met two missions together. Before the restart it expects `coins 200, gems 100` and `data_mission_done = 2`. Afterwards it looks at `Mission1` and the coins, but not at `Mission2`. If the second slot fell back to its first mission on the next start, that check would still pass, since the first slot and the wallet would both be right. Adding the `Mission2` label to that second look closes the gap cheaply.

Because two missions are always met together there, the total also hides how it is made up. A pay of 100 for one and 0 for the other gives the same 200. A run with only the `Three` drag separates them. I expect the wallet to read `coins 150, gems 100`, `Mission1` to move to `Make 3 runs of three`, and the other two slots to keep their text. The 50 is an inference from the totals, and it still has to be confirmed by running the case.

That case then starts the game again and plays a run with no drag at all. Nothing can be matched, so the coins should still be 150 and the count of missions done should still be 1. If the met flag survived the stop and were paid again at the end of the next run, the wallet would read 200 and the check would fail. I put a one-second wait between `StartRun` and `EndRun` so the run has some length before it ends. I leave out the drag that makes no run, because I would rather not depend on what the field looks like after another start.

The refused skip has a weaker check than it seems. It sets five gems, presses `Skip1` and asserts that the output contains `gems 5`. Take a faulty skip that charges nothing but still pays 50 coins on top of 150: the wallet would read `coins 200, gems 5`, and `gems 5` is still found. With the whole label expected as `coins 150, gems 5`, the same output fails. The longer text contains the shorter one, so nothing the old assertion caught is let through.

The same case reads `data_mission_active1` while the missions menu is still open. A slot might well move on only when the menu closes, in which case a wrong move would come after the read. I close the menu, wait two seconds and read the value then. A slot that moved earlier would still show as moved at that point, so the later read is the stricter one. I also expect the `Mission1` label to keep `Make 1 run of three` while the menu is up.

For the skip that succeeds, the missing piece is what the next start makes of it. The new case skips the second mission, closes the menu, starts again and looks at the menu before any run. There it expects `Mission2` at `Make 2 runs of five` and a wallet of `coins 150, gems 90`. It then plays the `Three` drag in that same start and expects `coins 200, gems 90`. If the skip were paid again at the end of that run, the coins would come to 250, and if it were lost on the stop they would come to 150.

That case prints the menu twice, so asserting on the whole output would let one screen satisfy a check meant for the other. I cut the output at the last `panel MissionsMenuPanel`, so the part before it holds the menu as the start found it and the part after it holds the menu once the run has ended. The first slot is checked on both sides, because its move from one text to the other is what shows that the run, and not the earlier skip, met it.

The achievement case already presses collect twice in one session and expects 105 gems each time. What it does not do is come back later. I add one more start, open the achievements, press `CollectButton` and expect the row to read `collected` with the gems still at 105. If the collected state were not saved, the press would pay again and the gems would read 110. I do not assert what the press itself prints, because that wording is not what this case is about.

All of this needs the stop, start and play sequence several times over. Two places already spell it out by hand, so I give it one small private method, `PlayNextStart`, and use it in those places as well as the new ones. It takes the same list of actions that `Play` is given and returns what `Play` returns, so the two existing cases do the same steps in the same order. Folding a restart into `Play` itself would be wrong, since most cases must begin on the first start.

I considered turning the skip and mission cases into a table of inputs. The steps differ too much between them for that to read well, and a failure in a named case says more than a failing row. Separate facts also begin from their own fresh state, as the rest of the class probably does through its base. I leave the five-gem set-up inline because only one case needs it.

@@ -10,6 +10,14 @@
 
     // The example's drags: g12 up makes a run of three, g32 down a run of five, g20 right no run.
     const string Three = "drag g12 0 80", Five = "drag g32 0 -80", NoRun = "drag g20 80 0";
+
+    // Stops the game and plays the actions on its next start, with what it has saved.
+    string PlayNextStart(params string[] actions)
+    {
+        Jobs.Stop();
+        Start();
+        return Play(actions);
+    }
 
     [Fact]
     public void MissionsMetInARunPayAtItsEndAndMoveTheirSlotsOn()
@@ -34,11 +42,27 @@
         Assert.Contains("data_mission_done = 2", after);
 
         // a second start keeps the missions and the coins
-        Jobs.Stop();
-        Start();
-        string again = Play("click MissionsButton", "show");
+        string again = PlayNextStart("click MissionsButton", "show");
+        Assert.Contains("label Mission2: Make 2 runs of five", again);
         Assert.Contains("label Mission1: Make 3 runs of three", again);
         Assert.Contains("label Wallet: coins 200", again);
+    }
+
+    [Fact]
+    public void AMissionMetAlonePaysItsCoinsOnceAndLeavesTheOthers()
+    {
+        string seen = Play("click StartRun", Three, "wait 1", "click EndRun", "wait 3", "click MissionsButton", "show", "data data_mission_done");
+        Assert.Contains("label Mission1: Make 3 runs of three", seen);
+        Assert.Contains("label Mission2: Make 1 run of five", seen);
+        Assert.Contains("label Mission3: Score 90 match points", seen);
+        Assert.Contains("label Wallet: coins 150, gems 100", seen);
+        Assert.Contains("data_mission_done = 1", seen);
+
+        // a run with no drag on the next start pays nothing more
+        string again = PlayNextStart("click StartRun", "wait 1", "click EndRun", "wait 3", "click MissionsButton", "show", "data data_mission_done");
+        Assert.Contains("label Mission1: Make 3 runs of three", again);
+        Assert.Contains("label Wallet: coins 150, gems 100", again);
+        Assert.Contains("data_mission_done = 1", again);
     }
 
     [Fact]
@@ -66,11 +90,30 @@
         PersistentData.Instance.SetInt("BankedGems", PersistentData.Collection.Global, PersistentData.DataType.Persistent, 5);
         Player player = new Player(screen);
         screen.GetStringBuilder().Clear();
-        foreach (string action in new[] { "click MissionsButton", "click Skip1", "wait 2", "show", "data data_mission_active1" }) player.Do(action);
+        foreach (string action in new[] { "click MissionsButton", "click Skip1", "wait 2", "show", "click MissionsClose", "wait 2", "data data_mission_active1" }) player.Do(action);
         string poor = screen.ToString();
-        Assert.Contains("gems 5", poor);
+        Assert.Contains("label Wallet: coins 150, gems 5", poor);
+        Assert.Contains("label Mission1: Make 1 run of three", poor);
         Assert.DoesNotContain("label Check1: done", poor);
         Assert.Contains("data_mission_active1 = 0", poor);
+    }
+
+    [Fact]
+    public void ASkipIsKeptByTheNextStartAndNotPaidAgainByItsRun()
+    {
+        Play("click MissionsButton", "click Skip2", "wait 2", "click MissionsClose", "wait 2");
+        string again = PlayNextStart("click MissionsButton", "show", "click MissionsClose",
+            "click StartRun", Three, "wait 1", "click EndRun", "wait 3", "click MissionsButton", "show");
+        int last = again.LastIndexOf("panel MissionsMenuPanel");
+        string kept = again.Substring(0, last);
+        Assert.Contains("label Mission1: Make 1 run of three", kept);
+        Assert.Contains("label Mission2: Make 2 runs of five", kept);
+        Assert.Contains("label Wallet: coins 150, gems 90", kept);
+        // the run pays for the first mission only
+        string after = again.Substring(last);
+        Assert.Contains("label Mission1: Make 3 runs of three", after);
+        Assert.Contains("label Mission2: Make 2 runs of five", after);
+        Assert.Contains("label Wallet: coins 200, gems 90", after);
     }
 
     [Fact]
@@ -79,9 +122,7 @@
         string seen = Play("click AchievementsButton", "show", "click CollectButton", "show",
             "click StartRun", Five, "show", "click EndRun", "wait 2", "show");
         // a second run of five, on the field of the next start
-        Jobs.Stop();
-        Start();
-        seen += Play("click StartRun", Five, "click EndRun", "wait 2", "click AchievementsButton", "show", "click CollectButton", "show", "click CollectButton", "show");
+        seen += PlayNextStart("click StartRun", Five, "click EndRun", "wait 2", "click AchievementsButton", "show", "click CollectButton", "show", "click CollectButton", "show");
         string[] shows = seen.Split(new[] { "panel AchievementsPanel" }, StringSplitOptions.None);
         // not complete: no collect button, so the press pays nothing
         Assert.Contains("label AchievementIdle: in progress", shows[1]);
@@ -96,5 +137,10 @@
         Assert.Contains("label AchievementDone: collected", shows[6]);
         Assert.Contains("gems 105", shows[6]);
         Assert.Contains("gems 105", shows[7]);
+
+        // another start keeps it collected, and a press pays nothing more
+        string later = PlayNextStart("click AchievementsButton", "click CollectButton", "show");
+        Assert.Contains("label AchievementDone: collected", later);
+        Assert.Contains("gems 105", later);
     }
 }
